A facility entry of the area event is never actually validated: the validation method accepts everything. An entry without an ID or level, without a skill list, with a voice list holding non-string values, or with a point requirement but no dialog texts passes as valid. The controller then builds broken buttons, opens empty confirmation dialogs, or fails when it opens the awake dialog. A voice or skill field that carries no element list even throws during decoding.

Wanted: decoding survives such fields, and validation rejects entries the facility screens cannot use. Callers that honour validation will then drop these entries instead of showing them.

Today `validateData` holds a single `return true;` under a comment saying it accepts every decoded entry without checks. Decoding, meanwhile, is full of fallbacks that quietly record a missing value. `facilityID` and `currentLevel` become -1 when their keys are absent. `requiredFacilityPoint` and `stageID` become -1 as well. The three lists stay null unless their keys exist, and every dialog text falls back to `string.Empty` before conversion. The entry knows when it is incomplete, yet it never reports it. Whatever wrapper honours the `AbstractData` contract probably asks `validateData` before keeping an entry, so this is the natural place to refuse bad data.

The callers show what an unusable entry costs. The controller calls `facilityData.awakeList.ToArray()` with no null check when it opens the awake dialog. The banner indexes `data.awakeList[j]`. So a missing `awakeSkills` key is a crash waiting in the UI.

The controller also compares `eventData.currentFacilityPoint < pressedFacilityData.requiredFacilityPoint`. It then shows either the lack-point dialog or the yes/no confirmation, using the four dialog strings from this class. If the server sends a `nextPoint` but leaves out the dialog keys, both dialogs open with empty titles and messages.

There is a second weakness inside `json2Data` itself. For the skill list and both voice lists, the code checks only `HasField` and then runs `foreach` over `GetField(...).list`. If the field exists but carries no element list, for example a plain string or a JSON null where an array was expected, `list` is probably null. The `foreach` then throws out of `json2Data`, and one malformed field takes down the whole event decode instead of one facility.

My plan has two parts. Decoding should record such a field instead of throwing. Validation should turn that record, and the other incomplete states, into `false`.

For the recording I use a private flag, `m_hasMalformedList`. It is reset at the top of `json2Data` and set whenever one of the three list fields has a null `list`. In that case the list is still created, so it stays empty rather than null. That keeps the field contract as close to today as possible: a list is non-null exactly when its key is present.

I prefer a flag over validating the JSON again in `validateData`. The JSON object is not kept after decoding. I also prefer it over leaving the list null, because a null list would look the same as an absent key, and absence is legitimate for the voice lists.

The sentinel -1 is written four times in the `GetInt` defaults and twice in field initializers. Validation now compares against it as well. I name it once as `INVALID_VALUE` and use it in every one of those places, so the decode defaults and the validation checks cannot drift apart. The value stays -1, so `requiredFacilityPoint` and `stageID` keep their documented meaning. The controller's `stageID` search, which only looks when its own ID is not -1, sees the same numbers as before.

The rules in `validateData` are deliberately limited to what the callers need. The entry fails if a list was malformed. It fails if `facilityID` equals `INVALID_VALUE` or `currentLevel` is negative. Both are set to -1 when their keys are missing, and a facility button without an ID or a level is meaningless. Other negative IDs are left alone, because nothing here says they are wrong.

It also fails if `awakeList` is null, for the `ToArray` reason above. It fails if either voice list contains a null or empty name. `voiceObj.str` is probably null for any element that is not a string, and such a name can never resolve to an asset.

A null voice list is accepted. The controller explicitly checks `openVoiceAssetNameList` for null and empty before drawing from it, so absence is an expected state there. I treat `voiceAssetNameList` the same way. I do not want to reject facilities that simply have no voices.

For the point requirement, any value below -1 is rejected, since -1 is the only meaningful negative. When `requiredFacilityPoint` is not -1, all four dialog texts must be non-empty. Those are exactly the strings the improve flow shows. When it is -1, the comparison in the controller can never be true, and I do not impose text requirements that I cannot tie to a caller.

Some rules I leave out on purpose. `logoImgPath` may be empty: the banner only looks it up in a dictionary, and the awake dialog falls back to `name`. `name` itself is never set by decoding. `stageID` is optional by design. `voiceAssetVer` defaults to 1 and has no caller constraint I can point to.

I also do not tie `currentLevel` to the length of `awakeList`. The banner treats the first `currentLevel` skills as awaked, but a level beyond the list length only marks everything as awaked. I cannot call that invalid with confidence.

Two examples. Take an entry `{"id":3,"level":1,"awakeSkills":[...],"nextPoint":500}` with no dialog keys. Today it decodes with `requiredFacilityPoint` 500 and four empty dialog strings, presumably empty after `convertJSONUnicode2UTF8`, and `validateData` returns `true`. With the new lines, `hasImproveDialogTexts` finds empty strings and `validateData` returns `false`.

Now take `{"id":3,"level":2,"awakeSkills":[...],"voiceList":"a"}`. Today `voiceListObj.list` is probably null for a string value, so the `foreach` throws. With the new lines, decoding finishes with an empty `voiceAssetNameList` and the flag set, and `validateData` returns `false`. A well-formed entry with ID, level, skills, string voice names and either no `nextPoint` or all four dialog texts still returns `true`, and every field holds what it holds today.

The visible change for callers is this: `validateData` now returns `false` for entries it used to accept, and `json2Data` no longer throws on list fields without an element list. Callers that read fields directly get the same values as before in every well-formed case. The uses of `facilityID`, `currentLevel`, `requiredFacilityPoint`, the lists and the dialog strings compile unchanged. The header comment, the list field comment and the old validation comment have to be updated, because they would otherwise describe the old behaviour.

Tests should cover these cases. A complete entry validates. An entry missing `id` or `level` fails. An entry without `awakeSkills` fails. An entry with a non-string voice element fails. Absent voice lists still pass. A `nextPoint` of 0 with all dialog texts passes, and without one title it fails. A `nextPoint` of -2 fails. A non-array `awakeSkills` or `enterVoiceList` no longer throws from `json2Data` and makes `validateData` return `false`. Calling `json2Data` twice on one instance with a malformed and then a clean object should validate, which pins down the flag reset.

@@ -2,7 +2,9 @@
  * Holds one facility entry of the area event as decoded by json2Data: its ID, level, next-level
  * point requirement, unlocked skills, voice asset names, logo path, linked stage and the texts of
  * the improve confirmation and point shortage dialogs. The controller reads these fields to build
- * facility buttons, the info panel and the improve flow.
+ * facility buttons, the info panel and the improve flow. validateData rejects entries those screens
+ * cannot use: a missing ID or level, a missing skill list, a list field without elements, an empty
+ * voice asset name, or a point requirement without the texts of both improve dialogs.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
 	private const string	KEY_FACILITY_IMPROVE_LACK_POINT_DIALOG				= "lackPtDlgMsg";								// 量を突破リクエスト時のケレスポイント不足ダイアログメッセージ
 	private const string	KEY_FACILITY_STAGE_ID								= "stageId";									// 限界突破で得られるステージID
 
+	/// <summary>
+	/// Value json2Data stores in the integer fields whose key is missing.
+	/// </summary>
+	private const int		INVALID_VALUE										= -1;
+
 
 	/// <summary>
 	/// json2Data does not set name; the awake dialog shows it when no logo texture is available.
@@ -40,15 +47,15 @@
 	/// -1 when the key is missing; the controller compares the held points against it before an
 	/// improve request.
 	/// </summary>
-	public int		requiredFacilityPoint			= -1;				// 次のレベルに必要なケレスポイント
+	public int		requiredFacilityPoint			= INVALID_VALUE;	// 次のレベルに必要なケレスポイント
 	/// <summary>
 	/// -1 when the key is missing, so it never matches in the controller, which searches only when
 	/// its own stage ID is not -1.
 	/// </summary>
-	public int		stageID							= -1;				// 限界突破で得られるステージID
-	/// <summary>
-	/// The three lists stay null unless their key is present; the controller checks the entry voice
-	/// list for null and empty before drawing from it.
+	public int		stageID							= INVALID_VALUE;	// 限界突破で得られるステージID
+	/// <summary>
+	/// The three lists stay null unless their key is present, and stay empty when the field has no
+	/// element list; the controller checks the entry voice list for null and empty before drawing from it.
 	/// </summary>
 	public List<SkillData> awakeList = null;						// 解放スキルリスト
 	public List<string> voiceAssetNameList			= null;			// アセット名リスト
@@ -63,6 +70,11 @@
 	public string	lackPointDialogTitle			=  null;			// 量を突破リクエスト時のケレスポイント不足ダイアログタイトル
 	public string	lackPointDialogMsg				=  null;			// 量を突破リクエスト時のケレスポイント不足ダイアログメッセージ
 
+	/// <summary>
+	/// Set by json2Data when a list field is present but has no element list; validateData then fails.
+	/// </summary>
+	private bool	m_hasMalformedList				= false;			// リスト読み込み失敗フラグ
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AreaAwakeFacilityData"/> class.
@@ -78,11 +90,14 @@
 	/// <param name="jsonObj">Json object.</param>
 	public override void json2Data( JSONObject jsonObj )
 	{
+		// リスト読み込み失敗フラグ
+		m_hasMalformedList = false;
+
 		// 施設ID
-		facilityID = jsonObj.GetInt( KEY_FACILITY_ID, -1);
+		facilityID = jsonObj.GetInt( KEY_FACILITY_ID, INVALID_VALUE );
 
 		// 施設レベル			
-		currentLevel = jsonObj.GetInt( KEY_FACILITY_LEVEL, -1);
+		currentLevel = jsonObj.GetInt( KEY_FACILITY_LEVEL, INVALID_VALUE );
 
 		// スキルデータ
 		if( jsonObj.HasField( KEY_FACILITY_SKILLS ) )
@@ -90,11 +105,18 @@
 			// Each array element is decoded by SkillData.json2Skill and kept in array order.
 			awakeList = new List<SkillData>();
 			JSONObject skillListObj = jsonObj.GetField( KEY_FACILITY_SKILLS );
-			foreach( JSONObject skillObj in skillListObj.list )
-			{
-				SkillData skillData = new SkillData();
-				skillData.json2Skill( skillObj );
-				awakeList.Add( skillData );
+			if( skillListObj.list == null )
+			{
+				m_hasMalformedList = true;
+			}
+			else
+			{
+				foreach( JSONObject skillObj in skillListObj.list )
+				{
+					SkillData skillData = new SkillData();
+					skillData.json2Skill( skillObj );
+					awakeList.Add( skillData );
+				}
 			}
 		}
 
@@ -103,9 +125,16 @@
 		{
 			voiceAssetNameList = new List<string>();
 			JSONObject voiceListObj =  jsonObj.GetField( KEY_FACILITY_VOICE_LIST );
-			foreach( JSONObject voiceObj in voiceListObj.list )
-			{
-				voiceAssetNameList.Add( voiceObj.str );
+			if( voiceListObj.list == null )
+			{
+				m_hasMalformedList = true;
+			}
+			else
+			{
+				foreach( JSONObject voiceObj in voiceListObj.list )
+				{
+					voiceAssetNameList.Add( voiceObj.str );
+				}
 			}
 		}
 
@@ -117,9 +146,16 @@
 		{
 			openVoiceAssetNameList = new List<string>();
 			JSONObject voiceListObj =  jsonObj.GetField( KEY_FACILITY_OPEN_VOICE_LIST );
-			foreach( JSONObject voiceObj in voiceListObj.list )
-			{
-				openVoiceAssetNameList.Add( voiceObj.str );
+			if( voiceListObj.list == null )
+			{
+				m_hasMalformedList = true;
+			}
+			else
+			{
+				foreach( JSONObject voiceObj in voiceListObj.list )
+				{
+					openVoiceAssetNameList.Add( voiceObj.str );
+				}
 			}
 		}
 
@@ -127,7 +163,7 @@
 		logoImgPath = jsonObj.GetString( KEY_FACILITY_LOGO_PATH, string.Empty );
 
 		// 次に必要でケレスポイント取得		
-		requiredFacilityPoint = jsonObj.GetInt( KEY_FACILITY_NEXT_POINT, -1 );
+		requiredFacilityPoint = jsonObj.GetInt( KEY_FACILITY_NEXT_POINT, INVALID_VALUE );
 
 		// All four dialog texts go through convertJSONUnicode2UTF8; only the two messages also
 		// have their return codes replaced by Utils.ReplaceReturnCodeToLocal, the titles do not.
@@ -138,7 +174,7 @@
 		lackPointDialogMsg					= convertJSONUnicode2UTF8( (string)jsonObj.GetString( KEY_FACILITY_IMPROVE_LACK_POINT_DIALOG, string.Empty ) );
 		lackPointDialogMsg					= Utils.ReplaceReturnCodeToLocal( lackPointDialogMsg );
 
-		stageID = jsonObj.GetInt(KEY_FACILITY_STAGE_ID, -1);
+		stageID = jsonObj.GetInt( KEY_FACILITY_STAGE_ID, INVALID_VALUE );
 	}
 
 
@@ -148,7 +184,78 @@
 	/// <returns><c>true</c>, if data was valided, <c>false</c> otherwise.</returns>
 	public override bool validateData()
 	{
-		// Accepts every decoded entry without checks.
+		// A list field without an element list was left empty by json2Data.
+		if( m_hasMalformedList )
+		{
+			return false;
+		}
+
+		// 施設ID・施設レベル
+		if( facilityID == INVALID_VALUE || currentLevel < 0 )
+		{
+			return false;
+		}
+
+		// The awake dialog turns awakeList into an array without a null check.
+		if( awakeList == null )
+		{
+			return false;
+		}
+
+		// ボイスアセット名
+		if( !isValidAssetNameList( voiceAssetNameList ) || !isValidAssetNameList( openVoiceAssetNameList ) )
+		{
+			return false;
+		}
+
+		// 次レベルへの必要ケレスポイント
+		if( requiredFacilityPoint < INVALID_VALUE )
+		{
+			return false;
+		}
+
+		// A facility that can still be improved needs the texts of both improve dialogs.
+		if( requiredFacilityPoint != INVALID_VALUE && !hasImproveDialogTexts() )
+		{
+			return false;
+		}
+
 		return true;
 	}
+
+
+	/// <summary>
+	/// A missing list is accepted; a present one must hold only non-empty asset names.
+	/// </summary>
+	/// <returns><c>true</c>, if the list is usable, <c>false</c> otherwise.</returns>
+	/// <param name="assetNameList">Asset name list.</param>
+	private bool isValidAssetNameList( List<string> assetNameList )
+	{
+		if( assetNameList == null )
+		{
+			return true;
+		}
+
+		foreach( string assetName in assetNameList )
+		{
+			if( string.IsNullOrEmpty( assetName ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Whether the confirmation and point shortage dialogs both have a title and a message.
+	/// </summary>
+	/// <returns><c>true</c>, if all four texts are set, <c>false</c> otherwise.</returns>
+	private bool hasImproveDialogTexts()
+	{
+		return !string.IsNullOrEmpty( confirmImproveFacilityDialogTitle )
+			&& !string.IsNullOrEmpty( confirmImproveFacilityDialogMsg )
+			&& !string.IsNullOrEmpty( lackPointDialogTitle )
+			&& !string.IsNullOrEmpty( lackPointDialogMsg );
+	}
 }
